A burst force area is meant to give a player one head impulse when they enter it, but today it can fire the impulse several times for a single entry. Each of a player's colliders triggers its own entry, and only colliders entering in the same physics step are merged. So a ragdoll that slides in body part by body part over a few steps is launched once per part. A burst area should give one impulse per player per entry, and fire again only after every one of that player's colliders has left the area.

The area maps every registered player collider to that player's PlayerPhysicsController. It uses playersAffectedThisFrame so that a player is pushed at most once per physics step, however many of its colliders overlap. FixedUpdate clears that list before the physics step runs. Then OnTriggerEnter and OnTriggerStay each check ShouldSkipCollider, record the player and apply a force. On entry, a burst area calls ApplyBurst and a constant area calls ApplyConstantForce. On stay, both kinds call ApplyConstantForce.

The weak point is that the only memory OnTriggerEnter has is playersAffectedThisFrame, and that memory lasts a single step. Entry is reported per collider, not per player. Suppose a player's head enters in one step and its chest enters in the next. In the second step, ShouldSkipCollider finds the player missing from the freshly cleared list, and ApplyBurst runs again. The header comment promises one head impulse on entry, but a player with many colliders can collect as many impulses as it has colliders, spread over consecutive steps. Levels use areas with a ForceAmount of 1200, so every extra impulse is large.

Here is a concrete case: a burst area with ForceAmount 1200 and a player whose Head collider enters in step 1 and whose Chest collider enters in step 2. Today step 1 gives an impulse of 1200 along up. In step 2, OnTriggerStay for Head and OnTriggerEnter for Chest race for the one slot. If Chest's enter comes first, a second 1200 impulse is applied. With the fix, step 2 sees that Head is already inside. Chest's entry is then treated like a stay step, which gives a force of 1200 × deltaTime × TimeOffsetForForce. With a 0.02 step and an offset of 1, that is 24, the same push a stay would give. If the whole player leaves and later comes back, the first collider to re-enter gives a fresh 1200 impulse.

To know whether a player is "already inside", the area needs state that outlives one step: the set of colliders currently overlapping it. I keep a HashSet of colliders. OnTriggerEnter adds to it and a new OnTriggerExit removes from it. When a collider enters, I ask whether any other collider in the set maps to the same PlayerPhysicsController. I considered a per-player overlap count in a Dictionary keyed by the controller. But the map can hold null controllers (ApplyBurst and ApplyConstantForce both guard against null), and a null dictionary key throws. A count can also drift if Unity ever reports enter or exit twice for one collider. A set keyed by collider avoids both problems. The "same player" question then becomes a short loop over the few colliders inside, which is cheap.

The order inside OnTriggerEnter matters. The collider must be recorded in the set even when ShouldSkipCollider would return early because the player was already pushed this step. Otherwise, two colliders entering in the same step would leave only one recorded, and a later re-entry of the other would burst wrongly. So the new code first checks that the collider is registered at all. It then asks whether another collider of the player is inside, before adding this collider, so that the collider does not count itself. Only then does it apply the existing skip. Unregistered colliders never enter the set, so the set stays limited to player parts.

When the player is already inside, a burst area now calls ApplyConstantForce. I chose that over doing nothing. In that step the entering collider has claimed the player's slot in playersAffectedThisFrame, so the stay of the collider already inside will be skipped. Doing nothing would leave the player without any push for that step. A constant force matches what every other step inside a burst area gives. Constant areas are unaffected, because their entry already applies ApplyConstantForce.

Exits have an edge case. A collider that is destroyed, disabled or deactivated while overlapping probably never gets an OnTriggerExit. If it stayed in the set, it would block every later burst for that player until the next match load. Before answering the "already inside" question, I therefore prune the set with RemoveWhere. It drops entries that compare equal to null, that are not enabled, or whose game object is not active in the hierarchy. The null check comes first, so gameObject is never read from a destroyed collider. Comparing entries against the entering collider and the controllers against each other uses Unity's == operator, which handles destroyed objects. Dictionary lookups by collider work on instance identity, so TryGetValue stays safe for stale keys.

OnMatchLoaded already empties possiblePlayerColliders. It must also empty the new set. Otherwise colliders from the previous match would linger in it, and although TryGetValue would no longer find their players, the set would grow without bound across matches. Clearing both together keeps them consistent.

Several comments need updating. The header must say that the burst happens only when the first of a player's colliders enters, and that later entries while the player is inside get the continuous force. The class summary gets a sentence about the one-burst-per-entry rule. The comment in OnTriggerStay stays true, as does the one in FixedUpdate: enter and stay both still record the player.

No public members change. ForceAmount and IsBurstForce keep their names and meanings, so levels that set ForceAmount to 1200 through reflection keep working. PlayerAdded still uses Dictionary.Add, with the exception behaviour its comment describes. That is outside this task, and I leave it alone.

A test should pin down four things. First, a player whose two colliders enter a burst area in consecutive steps receives exactly one AddImpulseToHead call and then AddForceToAllRigidbodies calls. Second, after both colliders exit, a new entry produces a second impulse. Third, two colliders entering in the same step still give one impulse and no extra force. Fourth, a collider disabled while inside no longer stops the next entry from bursting. A constant area should show the same calls as today.

@@ -1,15 +1,17 @@
 /*
  * Pushes registered player colliders along the object's up axis while they overlap the trigger.
  * Colliders are mapped to their player's physics controller as players are added, and the map is
- * emptied when a match loads; anything not in the map is ignored. On entry, burst mode gives one
- * head impulse and otherwise a force is added; every stay step adds a force scaled by frame time.
+ * emptied when a match loads; anything not in the map is ignored. When the first of a player's
+ * colliders enters, burst mode gives one head impulse and otherwise a force is added; colliders of a
+ * player that is already inside only add the force. Every stay step adds a force scaled by frame time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pushes players along the area's up direction, once per player per physics step even if several
-/// of its colliders overlap.
+/// of its colliders overlap. A burst area bursts once per entry of a player and again only after all
+/// of that player's colliders have left.
 /// </summary>
 public class ForceArea : MonoBehaviour
 {
@@ -20,6 +22,10 @@
 	private Dictionary<Collider, PlayerPhysicsController> possiblePlayerColliders = new Dictionary<Collider, PlayerPhysicsController>();
 
 	private List<PlayerPhysicsController> playersAffectedThisFrame;
+
+	// Registered colliders that currently overlap the area, kept across physics steps so a player
+	// entering part by part is still recognised as one entry.
+	private HashSet<Collider> collidersInside = new HashSet<Collider>();
 
 	private void Start()
 	{
@@ -37,6 +43,7 @@
 	private void OnMatchLoaded()
 	{
 		possiblePlayerColliders.Clear();
+		collidersInside.Clear();
 	}
 
 	private void PlayerAdded(Player player)
@@ -58,12 +65,20 @@
 
 	private void OnTriggerEnter(Collider collider)
 	{
+		if (!possiblePlayerColliders.ContainsKey(collider))
+		{
+			return;
+		}
+		// Check before recording this collider, and record it even if the player was already pushed
+		// this step, so the matching exit always finds it.
+		bool playerAlreadyInside = IsAnotherColliderOfPlayerInside(collider);
+		collidersInside.Add(collider);
 		if (ShouldSkipCollider(collider))
 		{
 			return;
 		}
 		playersAffectedThisFrame.Add(possiblePlayerColliders[collider]);
-		if (IsBurstForce)
+		if (IsBurstForce && !playerAlreadyInside)
 		{
 			ApplyBurst(possiblePlayerColliders[collider]);
 		}
@@ -82,6 +97,28 @@
 			playersAffectedThisFrame.Add(possiblePlayerColliders[collider]);
 			ApplyConstantForce(possiblePlayerColliders[collider]);
 		}
+	}
+
+	private void OnTriggerExit(Collider collider)
+	{
+		collidersInside.Remove(collider);
+	}
+
+	private bool IsAnotherColliderOfPlayerInside(Collider collider)
+	{
+		// Colliders destroyed or disabled while inside may never report an exit, so drop them before
+		// asking whether the player is already in the area.
+		collidersInside.RemoveWhere((Collider inside) => inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy);
+		PlayerPhysicsController player = possiblePlayerColliders[collider];
+		foreach (Collider inside in collidersInside)
+		{
+			PlayerPhysicsController insidePlayer;
+			if (inside != collider && possiblePlayerColliders.TryGetValue(inside, out insidePlayer) && insidePlayer == player)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool ShouldSkipCollider(Collider collider)
